The crash detection page gives no hint about what the threshold and duration boxes accept. A value typed outside 16–8000 or 0–635 is quietly clamped when the box is left, so the user never learns the limits. When crash detection is off, both boxes are greyed out with no explanation.

Hovering a number box should show its allowed range and say that values outside it are corrected. While the boxes are disabled, hovering the enable selector should say that crash detection must be enabled before threshold and duration can be changed.

Today the constructor sets `Minimum` and `Maximum` on the two number boxes: threshold 16 to 8000, duration 0 to 635. According to the comment, the base class clamps typed text to these ranges when the box is left. `CheckEnable` unboxes the combo box's `SelectedValue` as a byte. It enables both boxes when that value is nonzero and disables them when it is zero. It runs after binding and on every selection change. Nothing on the page tells the user about either rule. If someone types 10000 as the threshold, it silently becomes 8000. If crash detection is off, the boxes simply refuse focus.

The fix that fits WinForms best is a `ToolTip` component, which is in `System.Windows.Forms`, a namespace the file already imports. I add one private readonly field for it. It is created by a field initializer, so it already exists while `InitializeComponent` and the constructor body run. That matters because `CrashDetectionComboBox.Initialize` may raise `SelectedIndexChanged`, and that would reach `CheckEnable` before `SetDataBindings` runs.

Hard-coding "16 to 8000" in the hint text would be a second copy of numbers that already sit on the controls. It could easily drift if someone later changes a `Maximum`. I considered pulling the limits into constants and using them in both places. Reading the limits back from the box is simpler and always matches what is actually enforced. So a small helper takes a `NumericUpDown` and sets its hint from `Minimum` and `Maximum` with `string.Format`. The constructor calls it once for each box, after the ranges are assigned. Because the limits are assigned from integers, they carry no decimal places. The threshold hint reads "Allowed range: 16 to 8000. Values outside it are clamped when the box is left." The duration hint reads the same with 0 and 635.

The disabled state needs a different approach. A WinForms tool tip does not appear over a disabled control, because the control gets no mouse events. A "why am I greyed out" hint on the boxes themselves would never show. The explanation therefore goes on the combo box. It sits right beside the boxes and is the control that unlocks them. `CheckEnable` already computes `enable`, so it also sets the combo box hint. With a selected value of 0 the hint becomes "Enable crash detection to edit threshold and duration." With a value of 1 it is set to `string.Empty`, which removes the tool tip. An unlocked page then gets no stale message. Because `CheckEnable` runs after binding, a profile loaded with crash detection off shows the hint immediately, not only after the user changes the selection.

The tool tip is not created through the designer, so it probably does not belong to the designer's component container. `Dispose` most likely lives in the generated half of this partial class, so I cannot override it here. Instead the constructor subscribes to the control's `Disposed` event and disposes the tool tip there. This frees its native window together with the page.

Nothing else changes. The ranges, bindings, enable rule and `ClearDataBindings` stay exactly as they are. The hints touch no data and no binding. Rebinding to another profile simply calls `CheckEnable` again through `SetDataBindings`, which refreshes the combo box hint. The range hints never need refreshing because the limits are fixed in the constructor. The settings registration and the existing page test construct and show the control as before, and both keep working. I also update the summary comment at the top so it mentions the hover hints.

A test should show the page and check three things. First, the tool tip text on the threshold box mentions 16 and 8000. Second, the duration box mentions 0 and 635. Third, the combo box carries the "Enable crash detection" text exactly when the selected value is 0 and none when it is nonzero. It should also switch the selection back and forth to confirm that the hint follows each change.

@@ -2,7 +2,8 @@
  * Shows the crash detection settings: a combo box for the enable value and two number boxes for
  * threshold and duration, all bound to columns of the profile's CrashDetection table. The number
  * boxes are enabled only while the combo box's selected value is nonzero, checked after binding
- * and on every selection change.
+ * and on every selection change. Hovering a number box shows its allowed range, and while the
+ * boxes are disabled the combo box explains how to unlock them.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public partial class CrashDetectionUserControl : ConfigurationPanelUserControl, IConfigurationControl
     {
+        // Explains the limits and the enable rule that the controls otherwise enforce silently.
+        private readonly ToolTip _hintToolTip = new ToolTip();
+
         public CrashDetectionUserControl()
         {
             InitializeComponent();
@@ -27,6 +31,12 @@
 
             CrashDetectionDurationNumericUpDown.Minimum = 0;
             CrashDetectionDurationNumericUpDown.Maximum = 635;
+
+            SetRangeHint(CrashDetectionThresholdNumericUpDown);
+            SetRangeHint(CrashDetectionDurationNumericUpDown);
+
+            // The tool tip is not part of the designer's component container, so it is released here.
+            Disposed += (sender, e) => _hintToolTip.Dispose();
         }
 
         protected override void SetDataBindings()
@@ -52,6 +62,19 @@
             var enable = Convert.ToBoolean((byte)CrashDetectionComboBox.SelectedValue);
             CrashDetectionThresholdNumericUpDown.Enabled = enable;
             CrashDetectionDurationNumericUpDown.Enabled = enable;
+
+            // Disabled controls show no tool tip of their own, so the combo box says why the boxes
+            // are locked.
+            _hintToolTip.SetToolTip(CrashDetectionComboBox,
+                enable ? string.Empty : "Enable crash detection to edit threshold and duration.");
+        }
+
+        private void SetRangeHint(NumericUpDown numericUpDown)
+        {
+            // Read back from the box so the hint always matches the limits actually enforced.
+            _hintToolTip.SetToolTip(numericUpDown,
+                string.Format("Allowed range: {0} to {1}. Values outside it are clamped when the box is left.",
+                    numericUpDown.Minimum, numericUpDown.Maximum));
         }
 
         private void crashDetectionStatusComboBox_SelectedIndexChanged(object sender, EventArgs e)
